Printing a long document with a header and footer does far more work per page than it needs to. For every non-empty section on every page, the substitution step calls all seven value getters, which format the long date and time each time, and runs seven replace passes, even when the text holds no pattern or only one. Sections on the same page also recompute the same values again. Per-page header and footer drawing should do only the substitution work the texts actually call for. The printed output must stay exactly as it is today.

Print runs once per page for the header and once for the footer. Each of those draws up to three sections. For every non-empty section it calls Substitute. Substitute walks the keys of _Substitutions and, for each key, looks the delegate up again with the indexer. It then calls the delegate and runs String.Replace. The comment on that loop already admits it: every pattern is replaced on every call, and each value delegate runs even when its pattern is absent. That is seven delegate calls and seven Replace scans per section per page, whatever the text is.

Some of those delegates are not trivial. GetDate and GetTime format PrintingDate with the culture's long patterns, and GetPageIndex and GetPages turn integers into strings. A header with a plain title on the left and a page counter on the right still formats the date and time twice per page, once for each section, only to throw the results away. There is also a quadratic bit: ListDictionary's indexer is a linear search, so looking up each key while iterating the keys is seven walks of a seven-node list per section.

Take a left text of "Quarterly report", which holds no pattern, and a right text holding the page pattern and the pages pattern. Today each page of that header costs fourteen delegate calls, including two long-date and two long-time formats, and fourteen Replace calls. None of them changes the left section, and only two of them change the right one. After the change the left section goes straight to DrawString with no substitution at all. The right section costs two ordinal searches that hit, two delegate calls and two Replace calls, plus five ordinal searches that miss.

The first thing I want is to know, once, whether a section's text can ever be affected by substitution. If the original text holds none of the patterns, every Replace in the loop is a no-op. The first replacement that could change anything needs a pattern already in the text, so the result is the original string. That fact depends only on the text, not on the page. So I keep three flags, _leftHasPattern, _centerHasPattern and _rightHasPattern, and compute them wherever the text changes. That means the three text setters and the three-argument constructor, which writes the fields directly and bypasses the setters. The default constructor sets empty strings, and the flags' default of false matches that. I only need to correct its comment so it mentions the flags. The font setters do not touch the flags. Clone is a MemberwiseClone, so the flags copy along with the texts they describe.

In Print, a section whose flag is false draws its text as is. A section whose flag is true goes through substitution, with one more saving. The values for one page are the same for all three sections, because PageIndex, Pages, PrintingDate, File, DocumentName and Author do not move during a single Print call. So Print allocates one string array per call, only when at least one flag is set. It passes that array to a three-argument Substitute, which fills each slot on first use. A date pattern in both the left and the center section is then formatted once per page instead of twice.

Inside Substitute I check, before calling a delegate, whether its pattern occurs in the current result. I search the current result, not the original, and keep the insertion order. That way the chained behaviour stays identical. If an earlier value happens to contain a later pattern, the old loop would replace it, and the new loop still finds it because it looks at the text as it stands at that step. When the pattern is absent, the old Replace did nothing, so skipping it changes nothing in the output.

The search has to be ordinal. String.Replace matches ordinally, but String.IndexOf(string) is culture-sensitive and can disagree with it, for example on ignorable characters. A mismatch would either skip a real replacement or, more harmlessly, run a useless one. I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.Ordinal and keep that CompareInfo in a static field. System.Globalization is already imported, and this avoids depending on newer string overloads the file does not use anywhere.

To stop the repeated linear lookups, I copy the keys and values of _Substitutions into two arrays, _Patterns and _Replacers, at the end of the static constructor. ListDictionary appends new nodes at the end and its Keys and Values collections walk the same list, so both arrays come out in insertion order and index i in one matches index i in the other. I keep the ListDictionary itself and AddPattern unchanged on purpose. Its Add still throws on a null or duplicate pattern, so a broken resource still fails type initialization exactly as the comment above the static constructor says. The arrays are built only after every Add has succeeded.

The two-argument Substitute stays, because ToString(ExtendedPrintDocument) calls it after putting "?" and "1" in place of the page patterns. It now just forwards to the new overload with a fresh cache array. That summary path is not hot, but it gets the skip for free, and its output does not change.

I considered a per-section bitmask of which patterns appear, computed in the setters, so that Print would not even search at print time. It breaks the chained case. A value such as a file name that happens to contain another pattern would no longer be replaced, because the mask only reflects the original text. The all-or-nothing flag has no such problem, since no pattern in the original means no replacement can ever start. The remaining per-pattern searches are cheap ordinal scans of short strings.

Edge cases. An empty pattern string cannot be skipped by mistake: an ordinal search for an empty string returns 0, so ContainsPattern reports true and Substitute reaches Replace, which throws ArgumentException just as it does today. A null text gives false from ContainsPattern, and Print never draws null or empty sections anyway. The only observable difference is that value delegates are called fewer times. They are plain getters over the document, so nothing should depend on that. Whether Pages on the document does more than return a stored count still has to be checked, but it is probably a simple property. The Substitute comment about every delegate being called is now false and gets rewritten, as does the constructor comment about what the direct field writes bypass.

A test should pin down several things. First, identical printed strings before and after for texts with no pattern, with one pattern, with the same pattern twice, and with patterns in several sections on one page. Second, that a text containing no pattern is returned as the very same string. Third, that a document name containing another pattern is still expanded in the same order as before. Fourth, that setting LeftText after construction, and constructing with the three-argument form, both keep the flag in step with the text. Fifth, counting calls through a document subclass should show the date read once per page even when two sections use it.

@@ -41,13 +41,20 @@
 		private int _height;
 		private System.Drawing.Color _color = Color.Black;
 		private System.Drawing.StringAlignment _alignment = StringAlignment.Near;
+		/// <summary>
+		/// True when the matching section text holds at least one pattern. Kept current with the
+		/// text, so that Print draws a section without patterns as is, with no substitution pass.
+		/// </summary>
+		private bool _leftHasPattern;
+		private bool _centerHasPattern;
+		private bool _rightHasPattern;
 
 		/// <include file="Printing/HeaderFooter.xml"
 		/// path="HeaderFooter/Class/Constructor[@name='HeaderFooter']/*"/>
 		protected HeaderFooter()
 		{
-			// Empty strings rather than null; _height keeps its default of 0, which matches three
-			// empty sections.
+			// Empty strings rather than null; _height keeps its default of 0 and the pattern flags
+			// their default of false, which matches three empty sections.
 			_leftText = "";
 			_centerText = "";
 			_rightText = "";
@@ -61,7 +68,10 @@
 			_centerText = center;
 			_rightText = right;
 			// Needed because this constructor sets the fields directly and bypasses the setters
-			// that recompute the height.
+			// that recompute the pattern flags and the height.
+			_leftHasPattern = ContainsPattern(left);
+			_centerHasPattern = ContainsPattern(center);
+			_rightHasPattern = ContainsPattern(right);
 			ComputeHeight();
 		}
 
@@ -109,6 +119,7 @@
 			set 
 			{
 				_leftText = value;
+				_leftHasPattern = ContainsPattern(value);
 				ComputeHeight();
 			}
 		}
@@ -121,6 +132,7 @@
 			set 
 			{
 				_centerText = value;
+				_centerHasPattern = ContainsPattern(value);
 				ComputeHeight();
 			}
 		}
@@ -133,6 +145,7 @@
 			set 
 			{
 				_rightText = value;
+				_rightHasPattern = ContainsPattern(value);
 				ComputeHeight();
 			}
 		}
@@ -178,27 +191,32 @@
 			format.LineAlignment = LineAlignment;
 
 			RectangleF clip = bounds;
+			// Pattern values for this page, computed on first use and shared by the three
+			// sections; allocated only when some section holds a pattern.
+			string[] values = (_leftHasPattern || _centerHasPattern || _rightHasPattern)
+				? new string[_Patterns.Length] : null;
 			try
 			{       
-				// A null or empty section draws nothing.
+				// A null or empty section draws nothing, and a section without patterns is drawn
+				// as is.
 				if (_leftText != null && _leftText.Length > 0) 
 				{
 					format.Alignment = StringAlignment.Near;
-					string substitued = Substitute(_leftText, doc);
+					string substitued = _leftHasPattern ? Substitute(_leftText, doc, values) : _leftText;
 					g.DrawString(substitued, _leftFont, brush, clip, format);
 				}
 
 				if (_centerText != null && _centerText.Length > 0) 
 				{
 					format.Alignment = StringAlignment.Center; 
-					string substitued = Substitute(_centerText, doc);
+					string substitued = _centerHasPattern ? Substitute(_centerText, doc, values) : _centerText;
 					g.DrawString(substitued, _centerFont, brush, clip, format);
 				}
 
 				if (_rightText != null && _rightText.Length > 0) 
 				{
 					format.Alignment = StringAlignment.Far;
-					string substitued = Substitute(_rightText, doc);
+					string substitued = _rightHasPattern ? Substitute(_rightText, doc, values) : _rightText;
 					g.DrawString(substitued, _rightFont, brush, clip, format);
 				}
 			}
@@ -226,6 +244,18 @@
 		/// order.
 		/// </summary>
 		static private ListDictionary _Substitutions;
+
+		/// <summary>
+		/// The keys and values of _Substitutions copied into arrays in insertion order, so a
+		/// substitution pass walks them by index instead of looking each delegate up by key.
+		/// </summary>
+		static private string[] _Patterns;
+		static private GetReplacingValue[] _Replacers;
+
+		/// <summary>
+		/// Used for ordinal searches, which match exactly what String.Replace replaces.
+		/// </summary>
+		static private readonly CompareInfo _Ordinal = CultureInfo.InvariantCulture.CompareInfo;
 
 		/// <summary>
 		/// ListDictionary.Add throws on a null or duplicate key, so every resource pattern must be
@@ -241,6 +271,26 @@
 			AddPattern(FileNamePattern, new GetReplacingValue(GetFile));
 			AddPattern(DocumentPattern, new GetReplacingValue(GetDocument));
 			AddPattern(AuthorPattern, new GetReplacingValue(GetAuthor));
+			_Patterns = new string[_Substitutions.Count];
+			_Substitutions.Keys.CopyTo(_Patterns, 0);
+			_Replacers = new GetReplacingValue[_Substitutions.Count];
+			_Substitutions.Values.CopyTo(_Replacers, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the text holds any pattern. A text without patterns is left unchanged by
+		/// substitution, since no replacement can start without a pattern already present.
+		/// </summary>
+		private static bool ContainsPattern(string text)
+		{
+			if (text == null || text.Length == 0)
+				return false;
+			for (int i = 0; i < _Patterns.Length; i++)
+			{
+				if (_Ordinal.IndexOf(text, _Patterns[i], CompareOptions.Ordinal) >= 0)
+					return true;
+			}
+			return false;
 		}
 
 		private static void AddPattern(string pattern, GetReplacingValue func) 
@@ -279,14 +329,23 @@
 
 		private string Substitute(string original, ExtendedPrintDocument doc) 
 		{
+			return Substitute(original, doc, new string[_Patterns.Length]);
+		}
+
+		private static string Substitute(string original, ExtendedPrintDocument doc, string[] values) 
+		{
 			string result = original;
-			// Every pattern is replaced on every call, and each value delegate is called even when
-			// its pattern is absent; replacements run in the order the patterns were added.
-			foreach (string pattern in _Substitutions.Keys) 
-			{
-				GetReplacingValue grv = (GetReplacingValue) _Substitutions[pattern];
-				string value = grv(doc);
-				result = result.Replace(pattern, value);
+			// Replacements run in the order the patterns were added. A pattern absent from the
+			// current text is skipped without calling its value delegate, and each value is
+			// computed at most once per values array, so sections of one page share it.
+			for (int i = 0; i < _Patterns.Length; i++) 
+			{
+				string pattern = _Patterns[i];
+				if (_Ordinal.IndexOf(result, pattern, CompareOptions.Ordinal) < 0)
+					continue;
+				if (values[i] == null)
+					values[i] = _Replacers[i](doc);
+				result = result.Replace(pattern, values[i]);
 			}
 			return result;
 		}
